PATCH and POST through the HTTP client service use one type for both the object that is sent and the object that comes back. Many endpoints take a small request and answer with a different, richer resource, for example one that carries a server-assigned id. Callers must then invent a merged model or bypass the service. Let callers of PATCH and POST state the type they send and the type they expect back separately. Existing calls must keep compiling and behave as they do now, including default status codes and the exceptions thrown.

PatchAsync and PostAsync each have a single type parameter, and it does two jobs. It is the type of value, which CreateContent turns into the request body, and it is the type inside DefaultResponse<T>, whose Data is handed back. The signature therefore says that whatever goes out must also come back in the same shape. That holds for an endpoint that echoes the resource, but not for one that takes a command or a partial description and answers with something else.

A concrete case shows the gap. Suppose a caller posts a CreateRunRequest whose only member is Name, set to "a", and the server answers 201 with Data holding Id 7 and Name "a". Under the present lines the call can only be PostAsync<CreateRunRequest>, so the result is a CreateRunRequest, which has no place for the 7. The id is not even silently dropped: the deserializer is set to MissingMemberHandling.Error for every model, so the call fails outright although the server did its job. The way out today is a model with an Id that means nothing on the way in.

What I want is a form with two type parameters, TRequest for the body and TResponse for the Data. With it the same call becomes PostAsync<CreateRunRequest, Run>, the body is still just Name "a", and the reply is read as DefaultResponse<Run>, so the caller gets a Run with Id 7. The only step in the method bodies that depends on the response type is the deserializing line. Argument validation and content creation work from value alone, and both infer their type from it, so they need no change beyond the new parameter name in the signature.

The existing one-parameter methods have to stay, because callers rely on them. The camera offload proxy, for instance, calls PatchAsync with a url, a value, HttpStatusCode.OK and a timeout and lets the compiler infer the type. I keep those signatures with their names, parameter order, defaults and class constraint, and make them forward to the two-parameter form with T in both positions. That leaves one request path per verb instead of two copies that can drift apart.

Overload resolution is the part that could break silently, so I check it. TResponse appears only in the return type, and C# does not infer type arguments from a return type. A call without explicit type arguments can therefore never bind to the new form, and it keeps resolving to the old one. A call that writes one type argument matches only the one-parameter method, and a call that writes two matches only the new one. The cost is that users of the new form must spell out both types, which I find acceptable because the response type is exactly the information that is missing today.

Forwarding also means the old methods no longer need to be async themselves. They return the task of the inner method, which is async, so an argument exception still surfaces through the task when it is awaited and not at the moment of the call. The parameters keep the names url and value, so the values passed on are the same ones the caller gave. For a PATCH answered with 200, a caller who sends a model of type T still gets back the Data of a DefaultResponse<T>, exactly as under the present lines.

I considered changing the return type to object or to the raw response and letting the caller convert it. That would give up the unwrapping of Data, which is the main convenience here, and would break every present call. Adding a second type parameter to the existing methods instead of an overload would break inference at every call site. An overload per verb is the smallest shape that avoids both problems.

The defaults must follow the verb in the new form too. POST expects Created and PATCH expects OK, and I repeat those values in the new signatures so that moving a call from one type to two does not change which reply counts as success. A mismatch still goes to the ErrorResponse branch, which does not depend on either type. DELETE and PUT return nothing, as the header comment says, so they have no response type to separate, and I leave them alone.

One limit remains. The new methods are on the concrete class, so code that holds an HttpClientService can use them directly. Code that goes through the service interface probably needs matching members there before it can, and that is a separate step because it affects every implementer.

Tests should pin down both forms with a stub message handler. One should post one type, reply 201 with a wrapper around another, and check both the JSON sent and the object returned; a PATCH twin should do the same with 200. Another should call the old form with an inferred type and confirm an unchanged result. A last one should reply 200 to a two-type POST without an explicit status and expect the InvalidOperationException.

@@ -3,7 +3,8 @@
  * results or exceptions. Each public method validates its arguments, serializes any body with
  * CreateContent, sends the request through RequestExecutorAsync and compares the status with an
  * expected code. On a match, GET, PATCH and POST unwrap the Data of a DefaultResponse<T>, while
- * DELETE and PUT return nothing. On a mismatch the body is read as an ErrorResponse, and its
+ * DELETE and PUT return nothing. PATCH and POST can take the type of that Data separately from
+ * the type of the body they send. On a mismatch the body is read as an ErrorResponse, and its
  * message goes into an InvalidOperationException along with both status codes and the reason
  * phrase.
  */
@@ -198,7 +199,26 @@
             }
         }
 
-        public async Task<T> PatchAsync<T>(string url, T value, HttpStatusCode expectedStatusCode = HttpStatusCode.OK, TimeSpan timeout = default) where T : class
+        /// <summary>
+        /// Patch Http request whose response carries the same type as the body that is sent
+        /// </summary>
+        public Task<T> PatchAsync<T>(string url, T value, HttpStatusCode expectedStatusCode = HttpStatusCode.OK, TimeSpan timeout = default) where T : class
+            => PatchAsync<T, T>(url, value, expectedStatusCode, timeout);
+
+        /// <summary>
+        /// Patch Http request whose response carries another type than the body that is sent.
+        /// TResponse cannot be inferred, so callers name both types.
+        /// </summary>
+        /// <typeparam name="TRequest">type of the body to send</typeparam>
+        /// <typeparam name="TResponse">type of the Data in the response</typeparam>
+        /// <param name="url">URL string to request</param>
+        /// <param name="value">object to send as the JSON body</param>
+        /// <param name="expectedStatusCode">the only status code that counts as success</param>
+        /// <param name="timeout">timeout for this request</param>
+        /// <returns>the Data of the response</returns>
+        public async Task<TResponse> PatchAsync<TRequest, TResponse>(string url, TRequest value, HttpStatusCode expectedStatusCode = HttpStatusCode.OK, TimeSpan timeout = default)
+            where TRequest : class
+            where TResponse : class
         {
             ValidateArguments(url, value);
             var content = CreateContent(value);
@@ -206,7 +226,7 @@
             {
                 if (response.StatusCode == expectedStatusCode)
                 {
-                    return DeserializeJsonResponse<DefaultResponse<T>>(response).Data;
+                    return DeserializeJsonResponse<DefaultResponse<TResponse>>(response).Data;
                 }
 
                 var errorResponse = DeserializeJsonResponse<ErrorResponse>(response);
@@ -216,7 +236,27 @@
             }
         }
 
-        public async Task<T> PostAsync<T>(string url, T value, HttpStatusCode expectedStatusCode = HttpStatusCode.Created, TimeSpan timeout = default) where T : class
+        /// <summary>
+        /// Post Http request whose response carries the same type as the body that is sent
+        /// </summary>
+        public Task<T> PostAsync<T>(string url, T value, HttpStatusCode expectedStatusCode = HttpStatusCode.Created, TimeSpan timeout = default) where T : class
+            => PostAsync<T, T>(url, value, expectedStatusCode, timeout);
+
+        /// <summary>
+        /// Post Http request whose response carries another type than the body that is sent, such
+        /// as a created resource with its id. TResponse cannot be inferred, so callers name both
+        /// types.
+        /// </summary>
+        /// <typeparam name="TRequest">type of the body to send</typeparam>
+        /// <typeparam name="TResponse">type of the Data in the response</typeparam>
+        /// <param name="url">URL string to request</param>
+        /// <param name="value">object to send as the JSON body</param>
+        /// <param name="expectedStatusCode">the only status code that counts as success</param>
+        /// <param name="timeout">timeout for this request</param>
+        /// <returns>the Data of the response</returns>
+        public async Task<TResponse> PostAsync<TRequest, TResponse>(string url, TRequest value, HttpStatusCode expectedStatusCode = HttpStatusCode.Created, TimeSpan timeout = default)
+            where TRequest : class
+            where TResponse : class
         {
             ValidateArguments(url, value);
             var content = CreateContent(value);
@@ -226,7 +266,7 @@
             {
                 if (response.StatusCode == expectedStatusCode)
                 {
-                    return DeserializeJsonResponse<DefaultResponse<T>>(response).Data;
+                    return DeserializeJsonResponse<DefaultResponse<TResponse>>(response).Data;
                 }
 
                 var errorResponse = DeserializeJsonResponse<ErrorResponse>(response);
